In the torque loop gain dialog (Pn242), the number can only be changed by retyping it. Tuning a gain usually means nudging it up or down a little, so this is slow and invites typing mistakes.

Let the user step the value from the text box: by one with the Up and Down arrows or a mouse wheel notch, and by one hundred with Page Up and Page Down. Stepping must stay within the unsigned 16-bit range and leave text that is not a valid number alone. The number is selected after a step. A hint on the box should mention the keys. Nothing takes effect before OK.

The dialog edits one number, held in the ushort field gain and displayed in tbValue. In the designer setup that text box gets a location, a name, a size and a tab index, and no input handler next to them. Whatever the user wants to enter therefore has to be typed as digits, even when the new value differs from the old one by a single unit.

That is awkward for a gain. The caller fills the dialog with the present value of parameter 242 through the Gain setter and later passes Gain to Set for the same parameter, so the box normally opens with a number that is already close to the wanted one. The natural gesture is a small move from there, and a plain text box offers nothing for it.

Take a box showing 250. Under the present lines, pressing Up is left to the text box itself, which at most moves the caret; the text remains 250, and reaching 251 means editing a digit. With the new handler the same key gives 251, and pressing Down once more gives 250 again. Page Up from 250 gives 350, and Page Down from there returns to 250.

The obvious alternative is a numeric up-down control in place of the text box. I decide against it because tbValue is styled as a DotNetBar text box, and the OK path, according to the header comment, checks its text through ParamCheck and refocuses it on an error. A different control would correct some input by itself and change what free typing does today. Stepping on top of the existing box leaves typing exactly as it is.

The step sizes become two constants, SmallStep at 1 and LargeStep at 100. One unit is needed for the finest adjustment, while a range that runs to 65535 makes single steps hopeless over any distance, so a coarse step is worth having. Keeping both as constants also lets the hint be built from the same numbers, so the text cannot drift away from the behaviour.

Only bare keys should step. Shift with an arrow extends a selection in a text box, and other combinations may mean something to the control or to the system. So the key handler returns at once when any modifier is held, and it also returns for every key other than the four it knows. Digits, Backspace, Enter and Esc go on to wherever they go now.

For the four keys it does take, the handler marks the event as handled even when the number does not move. Otherwise the text box would also process the arrow and shift the caret after the text has been replaced. The user would see the selection vanish at random moments, for instance only at the ends of the range.

The arithmetic has to be done in int. Adding to a ushort and casting back would wrap, and a gain that jumps from 65535 to 0 would be a nasty surprise. In Value_Step the sum is limited to ushort.MinValue and ushort.MaxValue afterwards. So 65500 with Page Up gives 65535 rather than 65600, and 40 with Page Down gives 0 rather than a negative number. A further Page Down at 0 leaves the text as it stands.

Text that is not a number needs a decision. I could fall back to the gain field and step from there, but that would silently discard what the user has typed. Leaving the text untouched is more honest, and OK still reports it. Hence an empty box, "abc" or "70000" stays as it is when Up is pressed, because ushort.TryParse rejects all three.

Stepping changes only the text, never gain. This matters because Gain is what the caller reads, and the header comment describes it as returning the parsed number once OK succeeds. If a step wrote through the property, cancelling the dialog would leave a changed value behind. The parameter may also have narrower limits than the type; that check probably sits behind ParamCheck, and it stays the judge on OK for a stepped value just as for a typed one.

The mouse wheel follows the same route with the small step. A usual wheel reports 120 per notch, which is SystemInformation.MouseWheelScrollDelta, but finer devices send smaller amounts. Dividing each of those alone would give zero every time, so I keep the remainder in wheelRest. Three events of 40 on a box showing 250 leave it at 250 twice and then give 251; one event of minus 240 gives 248.

After a step I select the whole number. Assigning Text puts the caret at the front, where a digit typed next would land before the number and change it grossly. With everything selected, typing replaces the number, which is a predictable way to go from nudging back to typing. The header comment now says what the keys and the wheel do and that Gain waits for OK.

Keys that nobody knows about help nobody, so the box gets a tooltip. I phrase it with key symbols and amounts only, which avoids a new sentence that would need translating or a language key that may not exist. The wheel is not in it, since that would require a word. The tooltip is created on the components container at the top of InitializeComponent, so that it can be released together with the form; I name its type in full, because DotNetBar may bring a type with the same short name.

A test should pin down the boundaries first: 65535 with Up and 0 with Down stay put, and 65500 with Page Up ends at 65535. It should also confirm that Shift with Up does not step, that "abc" survives every stepping key, that partial wheel movements add up in both directions, and that Gain still returns the value originally set after stepping without OK. The existing caller needs no change, since the constructor and the Gain property keep their shape.

@@ -3,6 +3,9 @@
  * into the text box. On OK, the text is checked through ParamCheck against parameter 242 with the
  * ParameterInfoManager given to the constructor. Either an error is shown and the box is
  * refocused, or DialogResult becomes OK and Gain returns the parsed number.
+ *
+ * Up/Down and the mouse wheel step the number in the text box by SmallStep, PageUp/PageDown by
+ * LargeStep. A step changes the text only; Gain follows when OK is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +22,23 @@
         private ButtonX buttonOK;
         private LabelX labelX1;
         private DevComponents.DotNetBar.Controls.TextBoxX tbValue;
+        private System.Windows.Forms.ToolTip stepToolTip;
         private ushort gain;
+
+        /// <summary>
+        /// Step for Up, Down and one notch of the mouse wheel.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// Step for PageUp and PageDown.
+        /// </summary>
+        private const int LargeStep = 100;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRest = 0;
 
 
         /// <summary>
@@ -43,6 +62,11 @@
         {
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.BackgroundImage = Resource.CustomPaneBackB;
+
+            // Key symbols and numbers only, so the hint needs no translation.
+            this.stepToolTip.SetToolTip(this.tbValue,
+                string.Format("↑/↓: ±{0}    PgUp/PgDn: ±{1}", SmallStep, LargeStep));
+            this.tbValue.MouseWheel += new MouseEventHandler(this.tbValue_MouseWheel);
         }
 
         #region 属性
@@ -64,6 +88,73 @@
         }
 
         #endregion 
+
+        #region 步进调整
+        /// <summary>
+        /// Only bare keys step the value; combinations such as Shift+Up keep their usual meaning in
+        /// the text box.
+        /// </summary>
+        private void tbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = SmallStep;
+                    break;
+                case Keys.Down:
+                    step = -SmallStep;
+                    break;
+                case Keys.PageUp:
+                    step = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            Value_Step(step);
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        private void tbValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Some devices report less than one notch at a time, so the rest is carried over.
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+                Value_Step(notches * SmallStep);
+        }
+
+        /// <summary>
+        /// Moves the number in the text box by step and stops at the ends of the ushort range. Text
+        /// that is not such a number is left alone. The gain field is not touched.
+        /// </summary>
+        private void Value_Step(int step)
+        {
+            ushort current = 0;
+            if (!ushort.TryParse(this.tbValue.Text, out current))
+                return;
+
+            int next = current + step;
+            if (next < ushort.MinValue)
+                next = ushort.MinValue;
+            else if (next > ushort.MaxValue)
+                next = ushort.MaxValue;
+
+            if (next != current)
+                this.tbValue.Text = next.ToString();
+            this.tbValue.SelectAll();
+        }
+        #endregion
 
         #region OK
         /// <summary>
@@ -142,6 +233,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+	        this.components = new System.ComponentModel.Container();
+	        this.stepToolTip = new System.Windows.Forms.ToolTip(this.components);
 	        this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
 	        this.buttonOK = new DevComponents.DotNetBar.ButtonX();
 	        this.labelX1 = new DevComponents.DotNetBar.LabelX();
@@ -201,6 +294,7 @@
 	        this.tbValue.Name = "tbValue";
 	        this.tbValue.Size = new System.Drawing.Size(120, 21);
 	        this.tbValue.TabIndex = 0;
+	        this.tbValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbValue_KeyDown);
 	        // 
 	        // TLoopGainForm
 	        //
